The camera-fit test pins the view rectangle at only two screen sizes, 1280×720 and 1024×768, with the expected numbers written out by hand for each. The case where the screen already has the game's 768×448 shape is never checked, and neither are ultra-wide, tall, square or portrait screens. The shake-and-settle check also runs only in the pillarboxed view. I want screen fit checked across a spread of screen shapes, including the exact match, with the same tolerances as today. The shake should also be checked at more than one shape, and the two existing sizes must keep every check they have now.

Today Job19_ScreenFit loads the Game scene at the default 1280×720 and checks the pillarboxed view. The expected width is 768/448 divided by 1280/720 and the height is 1, compared with the Near comparer at 1e-4. The left edge must equal (1 − width)/2 with y at 0, and the orthographic size must equal 14.5 × 448 / 768 to three decimals. It then shakes the camera and checks the offset after one frame and the rest position after 0.6 s. After that it sets 1024×768, loads again and checks the letterboxed rectangle with a second set of hand-written expressions.

The rule behind both sets of numbers is a single rule. If the screen's aspect is greater than 768/448, the width shrinks to game over screen, the height is 1 and the view is centred across. Otherwise the width is 1, the height is screen over game and the view is centred down. The test writes that rule out twice, once per branch, each time with constants baked in for one size. That makes it costly to add a third size. It also leaves the boundary between the branches untested: when the two aspects are equal, both formulas should give a full-screen rectangle with zero offsets. An off-by-one comparison or a division that flips at equality would slip past the present checks unnoticed.

So I want the rule stated once, as a helper that takes the camera and the screen's pixel size. The helper derives the screen aspect, picks the branch and asserts the same four numbers with the same tolerances. I keep the comparison as "greater than" for pillarboxing, as the comment in the test describes it: "wider than" gives pillarboxing, "narrower than" gives letterboxing. At equality either branch yields (1, 1), so the choice there cannot make a correct camera fail. The helper also checks the orthographic size against the same 14.5 × 448 / 768 with precision 3.

That expression now appears in the helper and in the old lines, and the game's aspect 768/448f appears in several formulas. I give both a named constant near the other helpers at the top of the class, with a short doc comment in the file's style. Both are compile-time constant expressions, so a const float works. I name them GameAspect and OrthoSize. They are private to this test class, so nothing outside depends on them.

With that helper in place, the existing Job19_ScreenFit keeps its shape. It still loads Game at the default size without setting one first, so it still shows that the default is 1280×720. The three assertion lines for that size become one call with 1280 and 720. The 1024×768 part likewise becomes one call after the reload. I keep the explanatory comments with their worked figures (0.964, 0.018, 0.778, 0.111), since they tell a reader what the helper will compute for those sizes, and I fold the sentence about the orthographic size into them.

One detail differs from the old lines. The offset check used to compute (1 − width)/2 from the camera's actual width, while the helper computes it from the expected width. Since the actual width must already lie within 1e-4 of the expected width, the two differ by at most half of that. The check keeps its strength, and every comparison the old lines made is still made.

The shake check is the second piece worth sharing. The test calls BigScreenShake, steps one frame, requires the offset from (0, 0, −10) to lie between 0.0001 and 1, runs 0.6 s and then requires the exact rest position. I move those lines verbatim into a helper so the letterboxed case and every new shape can run them. Because it calls Host.Frame and Host.Run, and Host may be an instance member of World rather than static, I make this helper an instance method. The fit helper touches only the camera and Assert, so it can stay static like Make and Health. After each shake I check the rectangle again, so a shake that happened to move the viewport instead of the transform would be caught.

For the new cases I use an xUnit Theory with InlineData of width and height. That needs no new import, since Xunit is already imported, and it fits the pairs of ints. Each case sets the screen size first, loads Game, checks the fit, shakes, and checks the fit again. Every case sets its own size before loading, so none relies on the default. Whether the size carries over into later tests is probably reset by World between tests, but that still has to be checked against World's setup rather than assumed here.

I pick the shapes so that both branches and the boundary get real coverage. 768×448 and 1536×896 are the exact match at two scales. For 1536×896 the int-over-float division gives the correctly rounded 12/7, the same float as 768/448f. 2560×1080 and 3440×1440 are ultra-wide. 1920×1200 and 800×600 are slightly and clearly narrower than the game. 1024×1024 is square, and 720×1280 is a portrait phone.

Working two of them through: at 2560×1080 the screen aspect is about 2.3704, above 1.7143. The expected width is 1.7143/2.3704 ≈ 0.7232, the height is 1, x ≈ 0.1384 and y is 0. At 720×1280 the aspect is 0.5625, so the view is letterboxed: width 1, height 0.5625/1.7143 ≈ 0.3281, x 0 and y ≈ 0.3359. At 768×448 the ratio is exactly 1, so the expected rectangle is (0, 0, 1, 1). Under the present lines none of these is checked at all. Under the new lines each is a separate test case with its own name and parameters in the output.

At 1920×1200 the aspect is 1.6, just under the game's. The height is 1.6/1.7143 ≈ 0.9333 with y ≈ 0.0333. That case matters because it sits close to the boundary on the letterbox side. A branch that compared with "greater than or equal" against a slightly rounded constant would still choose correctly there, but one that swapped the branches would fail it clearly.

I considered a MemberData source returning tuples of expected rectangles. That would mean writing out the numbers per case again, which brings back the duplication. It would also need a System.Collections.Generic import the file avoids; Near spells out the namespace instead. Deriving the expectation from the screen size inside one helper keeps the cases to a single line each.

I also thought about checking that the visible half-width, orthographic size times aspect, comes to 14.5 at every shape. Whether Camera.aspect follows the viewport rectangle or the whole screen depends on how the host computes it, and Job20 reads it without pinning that down. So I leave that out rather than assert a property I cannot derive from the lines here.

Finally, the file's header says which kinds of behaviour the tests drive. It reads "camera fit" without saying how widely that is covered. I add one sentence saying the fit is checked at many screen shapes, each loaded fresh at its own size, so a reader of the header knows why there are many new cases beside Job19_ScreenFit.

@@ -5,6 +5,7 @@
  * from World, and Host sets input, screen size and named fields. The time steps are the contract:
  * a check just before and just after a boundary, such as 1.8 s then 2.0 s for the first spawner,
  * fixes when an event happens. Changing a delay in the game means moving these steps with it.
+ * Camera fit is checked at many screen shapes, each loaded fresh at its own size.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,14 @@
     /// check and is null while none exists.
     /// </summary>
     static GameObject Spawner => GameObject.FindGameObjectWithTag("EnemySpawner");
+    /// <summary>
+    /// The game's own shape, 768 by 448. The camera fits this into any screen.
+    /// </summary>
+    const float GameAspect = 768 / 448f;
+    /// <summary>
+    /// The orthographic size the camera keeps at every screen shape, about 8.458.
+    /// </summary>
+    const float OrthoSize = 14.5f * 448 / 768;
 
     [Fact]
     public void Job12_Enemies()
@@ -393,20 +402,12 @@
         Camera cam = Camera.main;
         // At the default 1280×720 the screen's aspect (1.778) is wider than 768/448 ≈ 1.714, so
         // the view is pillarboxed. Its width is 1.714/1.778 ≈ 0.964, its height 1, and its left
-        // edge x ≈ 0.018.
-        Assert.Equal((768 / 448f / (1280 / 720f), 1f), (cam.rect.width, cam.rect.height), new Near());
-        Assert.Equal(((1 - cam.rect.width) / 2, 0f), (cam.rect.x, cam.rect.y), new Near());
-        // The orthographic size, 14.5 × 448 / 768 ≈ 8.458, does not change with the screen's
-        // shape.
-        Assert.Equal(14.5f * 448 / 768, cam.orthographicSize, 3);
-        // A big shake moves the camera less than a unit off (0, 0, −10) on the next frame and has
-        // settled back within 0.6 s.
-        CameraController.instance.BigScreenShake();
-        Host.Frame();
-        Vector3 offset = cam.transform.position - new Vector3(0, 0, -10);
-        Assert.InRange(offset.magnitude, 0.0001f, 1);
-        Host.Run(0.6f);
-        Assert.True(cam.transform.position == new Vector3(0, 0, -10));
+        // edge x ≈ 0.018. The orthographic size stays at about 8.458.
+        AssertFits(cam, 1280, 720);
+        // A big shake moves the camera off its rest position and back, and leaves the view's
+        // rectangle as it was.
+        AssertShakeSettles(cam);
+        AssertFits(cam, 1280, 720);
 
         // At 1024×768 (aspect 1.333) the screen is narrower than the game, so the view is
         // letterboxed instead. Its width is 1, its height 1.333/1.714 ≈ 0.778, and its bottom edge
@@ -414,9 +415,35 @@
         Host.ScreenSize(1024, 768);
         Load("Game");
         cam = Camera.main;
-        Assert.Equal((1f, 1024 / 768f / (768 / 448f)), (cam.rect.width, cam.rect.height), new Near());
-        Assert.Equal((0f, (1 - cam.rect.height) / 2), (cam.rect.x, cam.rect.y), new Near());
-        Assert.Equal(14.5f * 448 / 768, cam.orthographicSize, 3);
+        AssertFits(cam, 1024, 768);
+        // The shake behaves the same inside the letterboxed view.
+        AssertShakeSettles(cam);
+        AssertFits(cam, 1024, 768);
+    }
+
+    /// <summary>
+    /// Fits the game at screen shapes the two sizes above leave out: an exact match at two
+    /// scales, ultra-wide screens, screens slightly and clearly narrower than the game, a square
+    /// and a portrait phone. Each case sets its size before loading, so none relies on the
+    /// default.
+    /// </summary>
+    [Theory]
+    [InlineData(768, 448)]
+    [InlineData(1536, 896)]
+    [InlineData(2560, 1080)]
+    [InlineData(3440, 1440)]
+    [InlineData(1920, 1200)]
+    [InlineData(800, 600)]
+    [InlineData(1024, 1024)]
+    [InlineData(720, 1280)]
+    public void ScreenFitHoldsAtAnyShape(int width, int height)
+    {
+        Host.ScreenSize(width, height);
+        Load("Game");
+        Camera cam = Camera.main;
+        AssertFits(cam, width, height);
+        AssertShakeSettles(cam);
+        AssertFits(cam, width, height);
     }
 
     /// <summary>
@@ -430,6 +457,35 @@
         public Near(float tolerance = 1e-4f) { this.tolerance = tolerance; }
         public bool Equals((float, float) a, (float, float) b) => Mathf.Abs(a.Item1 - b.Item1) < tolerance && Mathf.Abs(a.Item2 - b.Item2) < tolerance;
         public int GetHashCode((float, float) v) => 0;
+    }
+
+    /// <summary>
+    /// Checks that the camera fits the game's 768×448 shape into a screen of the given pixel
+    /// size. A wider screen is pillarboxed and centred across, any other is letterboxed and
+    /// centred down, and an exact match fills the screen. Sizes and offsets are compared with
+    /// Near at its default tolerance, and the orthographic size to three decimals.
+    /// </summary>
+    static void AssertFits(Camera cam, int width, int height)
+    {
+        float screen = width / (float)height;
+        (float, float) size = screen > GameAspect ? (GameAspect / screen, 1f) : (1f, screen / GameAspect);
+        Assert.Equal(size, (cam.rect.width, cam.rect.height), new Near());
+        Assert.Equal(((1 - size.Item1) / 2, (1 - size.Item2) / 2), (cam.rect.x, cam.rect.y), new Near());
+        Assert.Equal(OrthoSize, cam.orthographicSize, 3);
+    }
+
+    /// <summary>
+    /// Gives the camera a big shake and checks that on the next frame it is off (0, 0, −10) by
+    /// less than a unit, and that within 0.6 s it has settled back there exactly.
+    /// </summary>
+    void AssertShakeSettles(Camera cam)
+    {
+        CameraController.instance.BigScreenShake();
+        Host.Frame();
+        Vector3 offset = cam.transform.position - new Vector3(0, 0, -10);
+        Assert.InRange(offset.magnitude, 0.0001f, 1);
+        Host.Run(0.6f);
+        Assert.True(cam.transform.position == new Vector3(0, 0, -10));
     }
 
     [Fact]
